Group boxes that start further down a stack layout sit directly under the previous row with no top gap, so sections run together visually. Rows that open a group box should get some space above them, and layouts should be able to choose that spacing.

Today only row 1 gets top padding: Commit sets `thickness.Top = 10` when `_rowCount == 1` and leaves it at 0 for every other row. Left and right padding and the deeper group-box indent are all handled. A group box is always forced onto its own row by ShouldStartNewLine, yet that row is padded exactly like any ordinary row. A form whose second section is a group box therefore shows its header flush against the last row of the first section.

The simplest reliable signal already exists. ProcessGroupBox sets `_groupBoxState` to Header when a MiriTroGroupBox is added. Commit turns Header into Child only after the row is appended and NewRow runs. So when Commit is building the thickness, `_groupBoxState == GroupBoxStates.Header` means the row being committed holds the group box header. I would rather reuse that than add a second per-row flag that NewRow would have to reset. I make the spacing an optional constructor parameter, clamped to zero or more, with a default of 10 to match the existing first-row top padding. The only current construction, `new MiriTroStackLayoutRowFactory(this)`, keeps compiling and picks up the default.

There are a few edge cases. Row 1 keeps its 10 and is checked first, so a group box in the very first row is not padded twice. An items-view row skips padding entirely, so the new top spacing cannot reach it. A header row that later receives a NotInGroupBox object in the same row resets the state to None, so it gets no extra spacing; that matches how the indent already behaves for such rows. The `_rowCount` comment that says only row 1 gets top padding becomes false and needs rewording.

Here is an example: a text field, then a group box, then a field inside it. Today the rows get Top 10, 0, 0 and Left 15, 15, 25. With the default spacing they get Top 10, 10, 0, and the left indents do not change. Passing 0 restores today's layout exactly. A test should check the header row's Top for row 1 and for a later row, and confirm that the child row after it stays at 0.

@@ -33,17 +33,24 @@
         private VerticalSizings _verticalSizing;
         private MiriTroStackLayout _miriTroStackLayout;
         /// <summary>
-        /// One-based number of the current row; only row 1 gets top padding.
+        /// One-based number of the current row; row 1 and later group-box header rows get top
+        /// padding.
         /// </summary>
         private int _rowCount;
         private Grid _row;
         private GroupBoxStates _groupBoxState;
+        /// <summary>
+        /// Top padding of a group-box header row after row 1, so each group box stands apart from
+        /// the rows above it.
+        /// </summary>
+        private readonly double _groupBoxTopSpacing;
         #endregion
         //*******************************************************************
         #region Setup
-        public MiriTroStackLayoutRowFactory(MiriTroStackLayout miriTroStackLayout)
+        public MiriTroStackLayoutRowFactory(MiriTroStackLayout miriTroStackLayout, double groupBoxTopSpacing = 10)
         {
             _miriTroStackLayout = miriTroStackLayout;
+            _groupBoxTopSpacing = Math.Max(0, groupBoxTopSpacing);
             // Opening row 1 here keeps _row non-null for the first AddObject and
             // ShouldStartNewLine.
             NewRow();
@@ -164,6 +171,10 @@
             {
                 if (_rowCount == 1)
                  thickness.Top = 10;
+                // Header state is still set while its own row commits, so this marks the
+                // group box's row.
+                else if (_groupBoxState == GroupBoxStates.Header)
+                    thickness.Top = _groupBoxTopSpacing;
 
                 // Rows inside a group box are indented 25 instead of 15.
                 thickness.Left = _groupBoxState == GroupBoxStates.Child ? 25 : 15;
